A voucher programme detail accepts a negative validity period, a negative quota or a negative or NaN voucher price without complaint. The bad value then surfaces later, far from where it came in. Such values should be refused at once, with a message naming the offending property.

Today the limitDate, quota and priceVoucher properties of Detailchuongtrinh just copy the value into their backing fields. The comment above them says so plainly: no range checks are made. The three-argument constructor assigns through those same setters, so it stores whatever it is given too. A negative number of days, a negative quota or a negative price is stored as-is. It only shows up later, probably as a failed or nonsensical save, with nothing pointing at the field that was wrong.

I want each setter to refuse a value that cannot be right and say which property it was. I prefer checking in the setters over checking in the constructor. Because the constructor already goes through the properties, a check in the setters covers both ways of filling the object with no duplication. I use ArgumentOutOfRangeException with the property name as paramName, the rejected value as actualValue and a short message. The message then carries the field name and the actual value, which makes the error readable. The file has only one using directive, so I write System.ArgumentOutOfRangeException in full rather than adding an import.

Zero stays allowed. The empty constructor leaves all three fields at 0, and rejecting zero would make a default instance invalid and could break callers that fill it step by step. For priceVoucher, NaN needs its own test, because NaN < 0 is false and would slip through a plain sign check. Positive infinity is left alone. The comment has to be rewritten, since "no range checks are made" stops being true. Whoever builds this object from user input will probably need to catch the exception, and that still has to be checked.

As an example, new Detailchuongtrinh(-5, 10, 20000) currently yields limitDate -5. With the check, it throws ArgumentOutOfRangeException with paramName "limitDate" and actual value -5. new Detailchuongtrinh(30, 0, 0) still builds normally. A test should pin down each of the three negative cases, a NaN price, and zero passing.

@@ -70,8 +70,8 @@
         public class Detailchuongtrinh
         {
             /// <summary>
-            /// No range checks are made, so zero or negative limitDate, quota or priceVoucher
-            /// values are stored as given.
+            /// Negative limitDate, quota or priceVoucher values, and a NaN priceVoucher, are
+            /// rejected with an ArgumentOutOfRangeException naming the property. Zero is accepted.
             /// </summary>
             private int _limitDate;
             private int _quota;
@@ -80,19 +80,34 @@
             public int limitDate
             {
                 get { return _limitDate; }
-                set { _limitDate = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("limitDate", value, "limitDate must not be negative.");
+                    _limitDate = value;
+                }
             }
 
             public int quota
             {
                 get { return _quota; }
-                set { _quota = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("quota", value, "quota must not be negative.");
+                    _quota = value;
+                }
             }
 
             public double priceVoucher
             {
                 get { return _priceVoucher; }
-                set { _priceVoucher = value; }
+                set
+                {
+                    if (double.IsNaN(value) || value < 0)
+                        throw new System.ArgumentOutOfRangeException("priceVoucher", value, "priceVoucher must be a non-negative number.");
+                    _priceVoucher = value;
+                }
             }
 
             public Detailchuongtrinh()
